The mask hint on a coloring step is only ever started and stopped. Nothing ties what it shows, or where it sits, to the canvas it belongs to. This matters most after Copy: Copy swaps in another component's _SrcTex mask, and a running hint then goes on outlining the old paintable area. The MASK_HINT_OFFSET constant is declared but never used, so nothing keeps the hint clear of the canvas surface or of an overlay.

The hint should always show the canvas's current mask and sit just in front of the front-most canvas surface. That must hold at start-up, on activation and after a copy.

Today the component treats m_MaskHint as a switch. ActivateCanvas calls StartHint and DisableCanvas calls StopHint. Nothing in the class touches the hint's material or transform. Start only registers the component as a canvas observer. Copy rewrites the canvas material's mainTexture and its _SrcTex, then rebinds _MaskTex on the overlay of a ColoringOverlayCanvas. The hint is left alone in every case. The private constant MASK_HINT_OFFSET, 0.001f, is declared and never read, which suggests the hint was meant to be laid just off the canvas surface and that part was never finished.

The clearest case is Copy. It exists to move another component's painted texture and its _SrcTex mask onto this canvas. The overlay branch already shows the maintainers know that swapping textures leaves dependent bindings stale. Its comment says the overlay "would stay masked by the texture that was replaced". The mask hint is another binding of the same kind: it is meant to outline the mask, and _SrcTex is the mask. After a copy the hint probably still carries whatever texture it had from the scene or from an earlier step. Nothing in this class refreshes it. The program's tests also expect the hint renderer's main texture to be the canvas material's _SrcTex, so that is the relationship to keep true.

I want one helper that does both jobs the hint needs: bind its texture and place it. It points the hint renderer's material mainTexture at the canvas renderer's _SrcTex. It then sets the hint's rotation to the front-most surface's rotation and its position to that surface's position minus the surface's forward times MASK_HINT_OFFSET. Unity quads face along minus forward, so this pushes the hint toward the viewer. It sits close enough to read as lying on the canvas and far enough off to avoid z-fighting with the paint.

The front-most surface depends on the canvas type. For a plain canvas it is m_Renderer. For a ColoringOverlayCanvas, m_Overlay is drawn over the painted renderer; that is exactly why Copy rebinds _MaskTex on it. A hint placed against m_Renderer would end up level with or behind the overlay. So a small private lookup returns the overlay's transform when the canvas is an overlay canvas with a non-null m_Overlay, and the renderer's transform otherwise. I use an as-cast there instead of the is-plus-cast pattern in Copy, because I need a null check on m_Overlay anyway and the as-cast gives both in one step.

I considered having ColoringCanvasHint bind itself. But the hint does not know which canvas it belongs to, and Copy lives here. This class is the one place that knows both the canvas and the hint and sees the moment the mask changes. Doing the binding inside StartHint would also miss the copy case whenever the hint is already running. So the binding belongs in this component.

It is called from three places. Start calls it right after registering the observer, so a hint placed loosely in the scene snaps into position from the beginning. ActivateCanvas calls it just before StartHint, which covers a mask that changed while the step was inactive. Copy calls it at the very end, after both the canvas textures and the overlay mask are rebound, so the hint reads the new _SrcTex. DisableCanvas does not need it, since a stopped hint shows nothing.

The helper has to be quiet in the cases where it cannot work. It returns early when m_MaskHint is null, which is the common case for components without a hint. It also returns early when m_ColoringCanvas is null, which is also the state OnDestroy leaves behind, and when the canvas has no m_Renderer. If the hint has no Renderer component, the texture binding is skipped but the placement still happens, because the transform is always there. I fetch the renderer with GetComponent<Renderer>(), which UnityEngine already provides. The helper is protected so that MaskColoringStepComponent and other subclasses can call it after their own texture changes.

Here is a worked example. Take a plain canvas whose renderer sits at world position (0, 0, 0) with forward (0, 0, 1). Today the hint stays wherever the scene put it, and its texture is whatever it was given. After the change, Start moves it to (0, 0, -0.001) with the canvas's rotation, and its mainTexture becomes the canvas material's _SrcTex. Now take an overlay canvas whose m_Overlay sits at (0, 0, -0.0005), facing the same way. The hint lands at (0, 0, -0.0015), in front of the overlay rather than behind it.

For a copy, suppose source A has mask texture MA and target B has MB, and B's hint is running. Today, after B.Copy(A), B's material _SrcTex is MA but the hint still shows MB. After the change, the final BindMaskHint call in Copy sets the hint's mainTexture to MA.

Placement does mean the component now owns the hint's world position and rotation. Any hand placement in a scene is overridden. That is intended, because the offset constant clearly expresses this intent, but any hint that was deliberately set off-canvas would move. Scale is left alone, since the hint may be authored at a different size from the canvas. I also update the class header comment and add a comment on MASK_HINT_OFFSET, so the description no longer says the hint is only started and stopped.

Tests should pin down several things. After Start, the hint's mainTexture is the canvas material's _SrcTex. After Copy, it is the source's _SrcTex, even without calling ActivateCanvas. The hint's position is the front surface's position minus forward times 0.001 within a float tolerance, and for an overlay canvas that is measured from m_Overlay. A component without a hint goes through Start, ActivateCanvas and Copy without errors. The existing expectation that a hint attached under the component transform ends up showing _SrcTex should keep holding.

@@ -1,7 +1,9 @@
 /*
  * Links a step component to its coloring canvas and optional mask hint. It registers as a canvas
  * observer on Start and unregisters on destroy. It passes enable, disable and pastille colour
- * changes to the canvas, and starts or stops the hint along with the canvas. Copy takes another
+ * changes to the canvas, and starts or stops the hint along with the canvas. On Start, before the
+ * hint starts and after every Copy, the hint is pointed at the canvas's _SrcTex mask and laid just
+ * in front of the front-most canvas surface (the overlay, if there is one). Copy takes another
  * component's painted main texture and _SrcTex mask, then rebinds an overlay canvas's mask to the
  * new main texture.
  */
@@ -10,6 +12,8 @@
 
 public class ColoringStepComponent : StepComponent
 {
+    // Distance, in world units towards the viewer, between the front-most canvas surface and the
+    // mask hint. Small enough to read as lying on the canvas, large enough to avoid z-fighting.
     private const float MASK_HINT_OFFSET = 0.001f;
 
     [SerializeField]
@@ -28,6 +32,7 @@
         if (m_ColoringCanvas != null)
         {
             m_ColoringCanvas.RegisterObserver(this);
+            BindMaskHint();
         }
     }
 
@@ -54,6 +59,7 @@
 
         if (m_MaskHint != null)
         {
+            BindMaskHint();
             m_MaskHint.StartHint();
         }
     }
@@ -97,5 +103,44 @@
             // overlay would stay masked by the texture that was replaced above.
             overlayCanvas.m_Overlay.material.SetTexture("_MaskTex", overlayCanvas.m_Renderer.material.GetTexture("_MainTex"));
         }
+
+        // The mask hint outlines _SrcTex, which was just replaced, so point it at the copied mask.
+        BindMaskHint();
+    }
+
+    // Points the mask hint at the canvas's current _SrcTex mask and lays it MASK_HINT_OFFSET in
+    // front of the front-most canvas surface, so the hint always outlines the paintable area.
+    protected void BindMaskHint()
+    {
+        if (m_MaskHint == null || m_ColoringCanvas == null || m_ColoringCanvas.m_Renderer == null)
+        {
+            return;
+        }
+
+        Renderer hintRenderer = m_MaskHint.GetComponent<Renderer>();
+
+        if (hintRenderer != null)
+        {
+            hintRenderer.material.mainTexture = m_ColoringCanvas.m_Renderer.material.GetTexture("_SrcTex");
+        }
+
+        Transform surface = GetFrontSurface();
+
+        m_MaskHint.transform.rotation = surface.rotation;
+        m_MaskHint.transform.position = surface.position - surface.forward * MASK_HINT_OFFSET;
+    }
+
+    // The overlay of a ColoringOverlayCanvas is drawn over the painted renderer, so the hint has
+    // to clear the overlay rather than the renderer underneath.
+    private Transform GetFrontSurface()
+    {
+        ColoringOverlayCanvas overlayCanvas = m_ColoringCanvas as ColoringOverlayCanvas;
+
+        if (overlayCanvas != null && overlayCanvas.m_Overlay != null)
+        {
+            return overlayCanvas.m_Overlay.transform;
+        }
+
+        return m_ColoringCanvas.m_Renderer.transform;
     }
 }
